The "Help with format strings" label in the date range dialog does nothing when clicked, so anyone typing a pattern in advanced mode has to know the date letters already. Clicking it should bring up a short list of the common day, month and year patterns, each showing what it gives for today's date in the chosen culture. Nothing else in the dialog should change.

The label is set up with a name, a size, a tab index, the text "Help with format strings", an underlined font, a hot-track colour and a hand cursor, but nothing is attached to its Click event. The text promises help, and a click gives none. That matters most where the user types the pattern, because a date pattern is easy to get subtly wrong: M and MMM give very different output, and nothing beside the label explains the difference.

I want the answer to appear inside the dialog, so a message box opened from the label's Click event is enough. Opening a web page would depend on an address and a connection, and a separate help form would be heavy for ten short rows. A fixed text with frozen examples would be simpler still, but it would ignore the culture, which is exactly what changes the day and month names. So each row is rendered from DateTime.Today with the dialog's Culture value. I keep to day, month and year letters, since today's date carries no time of day and hour or minute rows would only show zeros.

One trap decides how the rows are rendered. DateTime.ToString treats a one-letter format as a standard format, not as a custom pattern. For 5 March 2024 in en-US, passing "d" directly gives 3/5/2024, which would be a wrong example beside the description "day". With a percent sign in front, "%d" gives 5. Longer entries need no such prefix: "MMMM" gives March in en-US and mars in fr-FR. The same trap awaits a user who types a lone letter as the whole pattern, so the closing text of the message says so, and also mentions that text in single quotes is copied as typed.

The culture deserves a check as well. If nothing is selected in the combo, Culture is probably null at that point; ToString accepts a null provider and uses the current culture, so the box still opens with sensible examples. Reading Culture once before the loop keeps all rows consistent. The handler only reads state and shows text: it does not call UpdateDateFormats, so the limit editors and the typed pattern stay as they are after the box closes. The code that opens this dialog passes a worksheet, a title and two formats, then sets MinDate and MaxDate, and none of that is affected.

A test that drives a modal box is awkward, so I would check this by hand: click the label, confirm that the box opens once and lists ten patterns from d to yyyy, then pick another culture and confirm that the day and month names follow it. The row worth the closest look is the single d, which must show only the day number and never a full short date; the single M has the same risk, because alone it means a month and day format.

@@ -295,6 +295,38 @@
             // The long radio is wired through both CheckedChanged and Click, so one click can run
             // this twice. That is harmless because the result depends only on current state.
             UpdateDateFormats(Format);
+        }
+
+        /// <summary>
+        /// Lists the common date patterns with today's date as the example. Culture may be null when
+        /// nothing is selected in the combo, and ToString then uses the current culture.
+        /// </summary>
+        private void patternHelpLabelControl_Click(object sender, EventArgs e)
+        {
+            string[,] patterns =
+            {
+                { "d", "day" },
+                { "dd", "day, two digits" },
+                { "ddd", "short day name" },
+                { "dddd", "full day name" },
+                { "M", "month" },
+                { "MM", "month, two digits" },
+                { "MMM", "short month name" },
+                { "MMMM", "full month name" },
+                { "yy", "year, two digits" },
+                { "yyyy", "year, four digits" }
+            };
+            CultureInfo culture = Culture;
+            string help = "Patterns, with today's date as the example:" + Environment.NewLine + Environment.NewLine;
+            for (int i = 0; i < patterns.GetLength(0); i++)
+            {
+                // ToString reads a lone letter as a standard format, so % marks it as a custom one.
+                string pattern = patterns[i, 0].Length == 1 ? "%" + patterns[i, 0] : patterns[i, 0];
+                help += patterns[i, 0] + "\t" + patterns[i, 1] + ": " + DateTime.Today.ToString(pattern, culture) + Environment.NewLine;
+            }
+            help += Environment.NewLine + "Text in single quotes is copied as typed, for example 'of'."
+                + Environment.NewLine + "A letter used alone needs a % before it, for example %d.";
+            MessageBox.Show(this, help, "Format strings", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -498,6 +530,7 @@
             this.patternHelpLabelControl.Size = new System.Drawing.Size(114, 13);
             this.patternHelpLabelControl.TabIndex = 1;
             this.patternHelpLabelControl.Text = "Help with format strings";
+            this.patternHelpLabelControl.Click += new System.EventHandler(this.patternHelpLabelControl_Click);
             // 
             // advancedModeCheckEdit
             //
